In unhide-avatar-component script commands, clothes are named with a plural keyword, but trinkets and overlays are only picked up under the singular "trinket(" and "overlay(". A writer who types "trinkets(" or "overlays(" gets a step that never takes in those names. Accept the plural spellings as well, including alongside the singular in one command. Commands that use only the existing keywords must behave as they do now.

The constructor fills each list by handing LocalizationTextParser.SplitList a fixed keyword with its opening bracket. For trinkets that is "trinket(" and for overlays "overlay(", while the members that receive the results are called Trinkets and Overlays, and the clothes keyword is already plural. The plural is therefore an easy thing to type. Since the bracket is part of the keyword, "trinkets(" does not contain "trinket(": the letter s sits in between. Nothing in the constructor notices, so the step is still built, just without those names.

I want the plural to be a second accepted spelling, not a replacement, because existing scripts rely on the singular. Rewriting the command text up front, turning "trinkets(" into "trinket(", would be shorter, but a command with both spellings would then hold the same keyword twice, and SplitList probably reads only one occurrence. Asking for each keyword separately and joining the results avoids that. A small private helper taking both spellings serves the two lists, and the other four assignments need no alternative, so they stay direct calls.

Take the command text "trinkets(ring)". At present the search is for "trinket(", which does not occur, so Trinkets receives whatever SplitList gives for a missing keyword, probably an empty list. With the helper, the plural is found, the singular is not, and Trinkets is built from the text "ring". For "trinket(ring) trinkets(watch)" the present code asks only for the singular and so misses "watch"; afterwards the list holds "ring" and then "watch". For plain "trinket(ring)" the helper sees no plural and returns the result of exactly the same SplitList call as today.

That early return matters. I do not want to rest on what SplitList returns when a keyword is absent, so a command without the plural keeps the present call and its result untouched, and in the plural case the singular is only asked for when it is really there. Joining goes into a new list, so nothing SplitList hands back is modified. If the same name appears under both spellings it is kept twice, which seems harmless for unhiding, though I would check that with whatever consumes the lists. Contains is case-sensitive, so the plural has to be written in lower case like the other keywords; whether SplitList is more lenient about case still has to be checked. The helper also assumes a non-null command, and the callers in ChoiceTextRouter pass the script text or line they are parsing, so that should hold.

The merging happens where the lists are first filled, so the shared decoding that the header describes should treat the plural names like any others. The header needs a sentence about the extra keywords, since it currently describes a single keyword per list. A test should pin down four commands for each of the two lists: singular only, plural only, both together with the singular names first, and neither, where the result must equal that of the direct SplitList call.

@@ -1,7 +1,8 @@
 /*
  * Builds a cutscene step from one script command. The constructor pulls six lists of avatar part
  * names (clothes, hair, face, trinkets, body, overlays), each from the text between a keyword such
- * as "clothes(" and the next ')'. It may then decode all six lists with a shared suffix. The step
+ * as "clothes(" and the next ')'. Trinkets and overlays accept a singular or a plural keyword, or
+ * both. The constructor may then decode all six lists with a shared suffix. The step
  * runs through two phases, start and done: Advance moves it forward, and other methods report the
  * phase name, whether it is done and whether it matches target2. It reports itself as never
  * blocking.
@@ -92,11 +93,11 @@
 
         Face = LocalizationTextParser.SplitList(command, "face(", ')', true);
 
-        Trinkets = LocalizationTextParser.SplitList(command, "trinket(", ')', true);
+        Trinkets = SplitEitherKeyword(command, "trinket(", "trinkets(");
 
         Body = LocalizationTextParser.SplitList(command, "body(", ')', true);
 
-        Overlays = LocalizationTextParser.SplitList(command, "overlay(", ')', true);
+        Overlays = SplitEitherKeyword(command, "overlay(", "overlays(");
 
 
 
@@ -134,6 +135,38 @@
 
 
 
+    // Without the plural keyword this is a plain split on the singular one. When a command uses
+    // both, the names under the singular keyword come first.
+    private static List<string> SplitEitherKeyword(string command, string singular, string plural)
+
+    {
+
+        if (!command.Contains(plural))
+
+        {
+
+            return LocalizationTextParser.SplitList(command, singular, ')', true);
+
+        }
+
+        List<string> parts = new List<string>();
+
+        if (command.Contains(singular))
+
+        {
+
+            parts.AddRange(LocalizationTextParser.SplitList(command, singular, ')', true));
+
+        }
+
+        parts.AddRange(LocalizationTextParser.SplitList(command, plural, ')', true));
+
+        return parts;
+
+    }
+
+
+
     public override bool IsBlocking()
 
     {
